A quote with no reply date currently gives 0001-01-01 as its ReplyDate, and every screen or report has to know that this means "none". Let callers ask a quote for its reply date and get nothing back when there isn't one. Also let them ask how many calendar days lie between the quote date and the reply date. The stored ReplyDate must keep working exactly as it does now.

ReplyDate is a plain DateTime, and its own comment admits the consequence: a quote without a reply date reads DateTime.MinValue. The class documents that convention but gives no help with it. Any code that shows the date or calculates with it has to remember the comparison, and code that forgets gets a valid-looking date in year 1 rather than an error.

The obvious cure is to make ReplyDate nullable, as the comment says ReqDate already is. I don't want to do that here. It changes the type under every reader and writer of the property, and the class is probably mapped to a table, so the column might have to follow. I keep the property as it is and put the interpretation next to it. GetReplyDate returns null for DateTime.MinValue and the stored value otherwise. GetReplyDays builds on it, so the rule for a missing date lives in one place. Both are methods rather than properties, because an extra public property on an entity like this could be picked up by mapping, data binding or serialization. GLBranch and ShShipMethod both hold collections of POQuote, and nothing about the members they rely on changes. The comment on ReplyDate should point to the new reader, since that is where someone meets the problem.

Take a quote dated 3 March 2025 at 16:00 with no reply date. Today ReplyDate gives 1 January 0001, and subtracting the quote date gives roughly minus 739 thousand days. With the new methods, GetReplyDate and GetReplyDays both return null. If the reply date is 10 March 2025 at 09:00, GetReplyDate returns exactly that value, time included, and GetReplyDays returns 7. A direct subtraction would give 6 days and 17 hours, whose Days part is 6. That is why I compare the date parts only: someone counting days on a calendar expects 7.

Two edge cases need a decision. The quote's Date can itself be unset on a freshly created object, and a count from year 1 would be just as meaningless, so GetReplyDays returns null then too. A reply date earlier than the quote date gives a negative number. I leave that visible instead of clamping it to zero, because it most likely points to a data entry mistake that a caller would want to see. I also stop short of any overdue check: the name ReplyDate doesn't settle whether it is a deadline or the day the vendor answered, and a plain day count is correct under either reading.

Tests should pin down that a new POQuote returns null from both methods while ReplyDate itself still reads DateTime.MinValue. They should also cover the 7-day example with its differing times of day, a same-day reply giving 0, a reply one day before the quote date giving -1, and a set reply date with an unset Date giving null from GetReplyDays but the date from GetReplyDate.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Non-nullable, whereas ReqDate is nullable, so a quote without a reply date reads
-	/// DateTime.MinValue.
+	/// DateTime.MinValue. Use GetReplyDate to read a missing reply date as null.
 	/// </summary>
 	public DateTime ReplyDate { get; set; }
 
@@ -110,4 +110,31 @@
 	public virtual ShShipMethod ShShipMethod { get; set; }
 
 	public virtual ShTerm ShTerm { get; set; }
+
+	/// <summary>
+	/// Returns ReplyDate, or null when the quote has no reply date. This is a method and not a
+	/// property so that it does not look like another stored field.
+	/// </summary>
+	public DateTime? GetReplyDate()
+	{
+		if (ReplyDate == DateTime.MinValue)
+		{
+			return null;
+		}
+		return ReplyDate;
+	}
+
+	/// <summary>
+	/// Returns the calendar days from Date to ReplyDate, ignoring the time of day. The result is
+	/// null when either date is missing, and negative when ReplyDate is before Date.
+	/// </summary>
+	public int? GetReplyDays()
+	{
+		DateTime? replyDate = GetReplyDate();
+		if (replyDate == null || Date == DateTime.MinValue)
+		{
+			return null;
+		}
+		return (replyDate.Value.Date - Date.Date).Days;
+	}
 }
